After a run on a map, the level works out which medal a score earns, but it can't say how close the player came to the next one. The end-of-run screens can only show "silver" and not "300 more points for gold". They also have no record of the score and medal just achieved unless they hold on to them themselves. Please make the level remember the last scored result of the current run and answer how many points are still missing for the next medal. Starting a new run should clear that result.

Right now the medal logic is one-way. `getScoreRating` takes a score and checks it against `LevelMap.ScoreForGold`, `ScoreForSilver` and `ScoreForBronze`, highest first, returning `NONE` when there is no map or the score misses bronze. `setScoreRating` writes the rating and the score into the map as `BestScoreRating` and `BestScore`, after returning early if there is no map. Nothing answers the opposite question: given a score, what is the next threshold and how far away is it? Anything that wants to show that has to repeat the threshold ladder itself. That ladder is exactly what this class already owns.

The second gap is that `Level` forgets the run's result as soon as it passes it to the map. The run manager gets the rating, hands rating and score to `setScoreRating`, and moves on. A menu opened later can read the map's best values, but those mean "best", not "this run", so a UI that wants this run's result has nowhere to ask.

I want to keep this in `Level`, next to `getScoreRating`, instead of in a menu class. The medal thresholds are reached through `Level.LevelMap` everywhere already. The class also already has the matching helper for grades: `getNextGrade` walks `ONE` to `SIX` through a switch with a ceiling. A `getNextScoreRating` with the same shape fits in. It maps `NONE` to `BRONZE`, `BRONZE` to `SILVER`, and everything else to `GOLD`, so gold is the ceiling, just as `SIX` is for grades.

Three more helpers sit on top of it. `getScoreRequiredFor(ScoreRating)` returns the map's threshold for bronze, silver or gold. It returns null when there is no map or the rating has no threshold, such as `NONE`. `getPointsToNextRating(int)` rates the score with the existing `getScoreRating` and returns null for gold. Otherwise it subtracts the score from the next rating's threshold. A parameterless overload does the same for the last recorded score and returns null if nothing has been recorded.

Reusing `getScoreRating` instead of comparing thresholds again guarantees that "current medal" and "next medal" never disagree. It also means the difference is always positive. If the score earns `NONE`, it is below bronze. If it earns `BRONZE`, it missed silver, or silver would have been returned. If it earns `SILVER`, it missed gold. So the result never needs clamping, even if a map has odd thresholds.

Take gold 1000, silver 600 and bronze 300. Today a score of 700 gives `SILVER` and nothing more. With the change, `getPointsToNextRating(700)` rates it `SILVER`, looks up gold at 1000 and returns 300. A score of 250 rates `NONE`, bronze is 300, so it returns 50. A score of 1200 rates `GOLD` and returns null. With no `LevelMap` it returns null before any rating is computed, matching how `getBestTime` and `getBestTimeAchievedBy` answer null in that state.

To remember the result, I add two backing fields: a nullable `lastScore` and a `lastScoreRating` initialised to `ScoreRating.NONE`. They are exposed as read-only `LastScore` and `LastScoreRating`. I use explicit fields instead of auto-property initialisers so the file stays in its plain style and doesn't rely on newer language features.

`setScoreRating` stores both values on entry, before its `LevelMap == null` early return. A score is then still remembered when there is no map. The map writes below are untouched, so `BestScoreRating` and `BestScore` behave exactly as before. The run manager's existing call is the only place that needs to feed this, so no caller changes.

Resetting has to follow the class's run lifecycle. `setupForRun` with five arguments already clears `runComplete` and `WorldRecordAchieved`. I clear `lastScore` to null and `lastScoreRating` to `NONE` there too. The two-argument overload and `resetForFreeRunMode` both go through it, so every new run starts clean. One corner remains: when `LevelMap` is non-null, the private constructor does not call `setupForRun`. The field initialisers cover that, because the first instance already starts with no score and `NONE`. I also extend the header comment, which lists what `setupForRun` clears and what returns null without a map, so it stays accurate.

Tests should pin down a few things. With the thresholds above, 250, 700 and 1200 should give 50, 300 and null. A score exactly on a threshold, say 600, should rate `SILVER` and report 400, which follows from the `>=` comparisons in `getScoreRating`. After `setScoreRating(SILVER, 700)`, `LastScore` should be 700 and the parameterless overload should give 300. A following `setupForRun` should bring them back to null and `NONE`. `getNextScoreRating(GOLD)` should stay `GOLD`.

@@ -4,6 +4,9 @@
  * WorldRecordAchieved flags. The seed lives in RandomHelper, so reading Seed returns whatever was
  * last set there. LevelMap comes from LevelLauncher, and while it is null the best-time and
  * score-rating methods return early or give null or NONE.
+ * The last score and rating passed to setScoreRating are remembered for the current run (and
+ * cleared by setupForRun), so result screens can ask how many points the next medal still needs;
+ * without a LevelMap, or once GOLD is reached, that question answers null.
  */
 using UnityEngine;
 
@@ -24,6 +27,17 @@
 	public LocationTheme locationTheme { get; set; }
 	public RunMode RunMode { get; set; }
 	public Grade grade { get; set; }
+
+	private int? lastScore = null;
+	private ScoreRating lastScoreRating = ScoreRating.NONE;
+
+	public int? LastScore {
+		get{ return lastScore; }
+	}
+
+	public ScoreRating LastScoreRating {
+		get{ return lastScoreRating; }
+	}
 
 	public static bool WorldRecordAchieved { get; set; }
 
@@ -56,6 +70,8 @@
 		Seed = seed;
 		runComplete = false;
 		WorldRecordAchieved = false;
+		lastScore = null;
+		lastScoreRating = ScoreRating.NONE;
 	}
 
 	public static Grade getNextGrade(Grade after){
@@ -90,6 +106,8 @@
 	}
 
 	public void setScoreRating(ScoreRating scoreRating, int score){
+		lastScore = score;
+		lastScoreRating = scoreRating;
         if(LevelMap == null) return;
 		LevelMap.BestScoreRating = scoreRating;
 		LevelMap.BestScore = score;
@@ -130,4 +148,38 @@
 		return ScoreRating.NONE;
 	}
 
+	public static ScoreRating getNextScoreRating(ScoreRating after){
+		switch(after){
+		case ScoreRating.NONE: return ScoreRating.BRONZE;
+		case ScoreRating.BRONZE: return ScoreRating.SILVER;
+		// SILVER and anything past it map to GOLD, so GOLD is the ceiling.
+		default: return ScoreRating.GOLD;
+		}
+	}
+
+	public int? getScoreRequiredFor(ScoreRating rating){
+		if(LevelMap == null) return null;
+		switch(rating){
+		case ScoreRating.GOLD: return LevelMap.ScoreForGold;
+		case ScoreRating.SILVER: return LevelMap.ScoreForSilver;
+		case ScoreRating.BRONZE: return LevelMap.ScoreForBronze;
+		default: return null;
+		}
+	}
+
+	public int? getPointsToNextRating(int scoreAchieved){
+		if(LevelMap == null) return null;
+		// With gold 1000, silver 600 and bronze 300, a score of 700 is SILVER and needs 300 more.
+		ScoreRating current = getScoreRating(scoreAchieved);
+		if(current == ScoreRating.GOLD) return null;
+		int? required = getScoreRequiredFor(getNextScoreRating(current));
+		if(required == null) return null;
+		return required.Value - scoreAchieved;
+	}
+
+	public int? getPointsToNextRating(){
+		if(lastScore == null) return null;
+		return getPointsToNextRating(lastScore.Value);
+	}
+
 }
